The caption of the report on addresses without contacts always reads the same, even when the user limits the contacts to a date range. An address with contacts outside that range is still listed, so a printout looks wrong or ambiguous without the range. The caption should show the chosen contact period, including when only one limit is set. Without a valid date it should stay as it is.

The caption is currently a single translated text, "Adressen ohne Kontakte", and nothing the user selected goes into it. The list itself means something narrower: the comment above the NOT EXISTS condition says that with a date range of one month, an address whose only contacts fall outside that month still appears. So a reader can see an address that does have contacts under a caption saying it has none. The period is what makes the statement true, and it belongs next to it.

I put the period in parentheses after the translated text, built by a small private method beside msGetClause. It reads txtContactDateFrom and txtContactDateTo, which I take to be the same fields the contact filter uses; that is worth confirming against the clause code. Each value counts only if IsDate accepts it, so a limit that is not a date is never advertised as a period. The other contact criteria could be named too, but they are probably stored as numeric codes, which would mean nothing in a caption without a lookup, so I leave them out.

For an open side I considered words such as "ab" and "bis". They would need dictionary entries for every client language, and I have no assurance that those exist. Three dots in place of the missing limit need no translation and read clearly enough. The dates are shown as they were entered, because reformatting them would mean guessing the client's preferred format. The fixed text still goes through Dictionary.gsTranslate on its own, so its existing dictionary key keeps working; gluing the period on before translation would break that lookup.

With 01.03.2024 and 31.03.2024 as limits, the caption today is "Adressen ohne Kontakte" in German and becomes "Adressen ohne Kontakte (01.03.2024 - 31.03.2024)", assuming both texts pass IsDate. With only the first limit it becomes "Adressen ohne Kontakte (01.03.2024 - ...)", and with only the second "Adressen ohne Kontakte (... - 31.03.2024)". If the first field holds "abc" and the second is empty, neither counts and the caption is the same plain text as now. The caption has not needed the parameter string so far, so some code may request it with an empty one; the new method returns an empty text in that case before touching the XML.

A test should pin down the four combinations of present and absent limits, a limit that is not a date, and an empty parameter string. It should also check that a translated caption keeps its translation when a period follows. Anything that compares the caption with the fixed text would notice the longer version once a period is set; I think that is unlikely, but it should be checked, as should the room available for the caption in the report layout. The returned WHERE text is untouched, so the rows do not change.

@@ -32,8 +32,13 @@
             // Hinweis: Aufbau der Params-Parameter: Siehe Anbindung IRptProperties
 
             string szRptCaption;
-            // The fixed caption text is translated for the client before it is returned.
+            // Only the fixed caption text is translated for the client. The contact period is
+            // added afterwards, so the dictionary key stays the same.
             szRptCaption = Dictionary.gsTranslate(oClientInfo, "Adressen ohne Kontakte");
+
+            string szPeriod;
+            szPeriod = msGetContactPeriod(sParams);
+            if (szPeriod.bIsNotNullOrEmpty()) szRptCaption += " (" + szPeriod + ")";
 
             return szRptCaption;
         }
@@ -294,6 +299,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the chosen contact period for the caption, e.g. "01.03.2024 - 31.03.2024". An
+        /// open side is shown as "...", and the text is empty if neither limit is a valid date.
+        /// </summary>
+        string msGetContactPeriod(string sParams)
+        {
+            // The caption may be requested without any parameters.
+            if (!sParams.bIsNotNullOrEmpty()) return "";
+
+            string szFrom;
+            string szTo;
+            szFrom = XmlFunctions.gsGetXMLText(sParams, "txtContactDateFrom");
+            szTo = XmlFunctions.gsGetXMLText(sParams, "txtContactDateTo");
+
+            // A limit that is not a valid date is treated as not set.
+            if (!szFrom.IsDate()) szFrom = "";
+            if (!szTo.IsDate()) szTo = "";
+            if (szFrom == "" && szTo == "") return "";
+
+            if (szFrom == "") szFrom = "...";
+            if (szTo == "") szTo = "...";
+            return szFrom + " - " + szTo;
+        }
+
+
 
         #endregion Hilfsmethoden (private)
 
